AddItem, RemoveItem, SetItem and CreateItem hand a raw handle taken from a relation or map argument to native code, but nothing keeps that managed argument alive during the call. It must stay alive until the native call returns, so that temporaries cannot cause intermittent failures under garbage collection.

AddItem, RemoveItem and SetItem each turn their relation argument into a pointer with HandleOwner.GetHandlePtr inside the argument list, and CreateItem does the same with pMap. Once that pointer is computed, the managed argument is not used again. In optimized code the runtime may then treat it as unreachable while the native function is still running. If its wrapper has a finalizer that releases the handle, which is probably so but should be checked in HandleOwner, a collection at that moment can release the object the native side is working on.

The window is small and depends on the caller. Suppose AddItem receives a freshly created relation that nobody else holds, and its pointer is 0x5000. Today 0x5000 goes to the native call while the wrapper is already eligible for collection. With GC.KeepAlive(pItem) placed after the call, the wrapper stays reachable until the native function has returned, and the same 0x5000 is passed. A caller that keeps its own live reference sees no difference.

I prefer GC.KeepAlive to a try/finally or a pinned handle. The object does not need to stay at a fixed address, only to stay reachable, and a use after the native call is enough for that. It has to come before the status check, so that both the success path and the path through NativeException.Throw pass it. Signatures, passed values and exceptions stay as they are.

Null needs no extra branch: a null pItem, or pMap left at its default, still goes out as IntPtr.Zero, and GC.KeepAlive accepts null. I limit this to the arguments; whether the collection's own GetHandle() result needs similar care depends on what it returns and is a separate question. A test can only provoke the race, by adding temporary relations in a release build while another thread forces collections and finalizers. It should also pin down that a negative status still throws.

@@ -99,6 +99,9 @@
 			// A null item goes out as IntPtr.Zero; the native status then decides whether an
 			// exception follows.
 			var hr = Native.ITcRelationCollection_AddItem(GetHandle(), pItem != null ? HandleOwner.GetHandlePtr(pItem) : IntPtr.Zero);
+			// Only the raw pointer is in use during the call, so the item itself has to be kept
+			// reachable until the native side has returned.
+			GC.KeepAlive(pItem);
 			if (hr < 0) { NativeException.Throw(hr); }
 		}
 
@@ -129,12 +132,16 @@
 		public void RemoveItem(ITcRelation pItem)
 		{
 			var hr = Native.ITcRelationCollection_RemoveItem(GetHandle(), pItem != null ? HandleOwner.GetHandlePtr(pItem) : IntPtr.Zero);
+			// Keeps the item reachable until the native call is done with its handle.
+			GC.KeepAlive(pItem);
 			if (hr < 0) { NativeException.Throw(hr); }
 		}
 
 		public void SetItem(int Index, ITcRelation pType)
 		{
 			var hr = Native.ITcRelationCollection_SetItem(GetHandle(), Index, pType != null ? HandleOwner.GetHandlePtr(pType) : IntPtr.Zero);
+			// Keeps the new item reachable until the native call is done with its handle.
+			GC.KeepAlive(pType);
 			if (hr < 0) { NativeException.Throw(hr); }
 		}
 
@@ -174,6 +181,9 @@
 				// Priority and Flags go through unchanged, defaulting to 0 and
 				// TC_RELATION_FLAG_UNDEFINED.
 				var hr = Native.ITcRelationCollection_CreateItem(GetHandle(), TypeId, _pName.m_str, _parrNames, _parrNames.Count, _parrMappedNames, _parrMappedNames.Count, Priority, Flags, pMap != null ? HandleOwner.GetHandlePtr(pMap) : IntPtr.Zero, out _ppItem.Ptr);
+				// Unlike the wrappers above, pMap is not held by a using block, so it is kept
+				// reachable here until the native call has returned.
+				GC.KeepAlive(pMap);
 				if (hr < 0) { NativeException.Throw(hr); }
 				return _ppItem ? new TcRelationImpl(_ppItem.Ptr) : null;
 			}
